The reason form's data events do not always give back what they take from the form. If one of the four user data sources blanked after an add or before a delete cannot be found, the objects already fetched are never released, and after an add the form itself is not released either. The update events are unbalanced too: the form is not frozen while the business object reads and adjusts it, yet it is unfrozen afterwards. Every fetched data source object should be released even when a lookup fails, and each update event should freeze and unfreeze the form itself.

Two parts of this handler break the rule that whatever an event takes from the form, it also gives back. One is the blanking of the four user data sources, which happens in OnFormDataAddAfter and again in OnFormDataDeleteBefore. The other is the update pair, where Freeze calls do not match. Both concern the state in which the handler leaves the form, so I treat them as one piece of work.

I start with the blanking. OnFormDataAddAfter fetches form.DataSources, then UserDataSources, then the items RnGrCodDs, RnGrNamDs, RnGrRmkDs and RnUseDs, and only then enters the try block whose finally releases them. The finally is correct once it is reached, but any exception during those fetches happens before the try and skips it. The delete handler has the same layout one level deeper, with the fetches again placed ahead of their own try.

Take a form on which RnUseDs is missing. In the add handler, the lookup of RnUseDs throws when the handler already holds six COM references: the form, the two collections and the first three items. None of them is released. In the delete handler the form is covered by an outer finally, as the comment there says, but the two collections and three items still leak, so five references remain. These are wrappers around objects in the SAP Business One client, and they then stay alive until the garbage collector happens to finalise them.

Moving the fetches inside the try in both places would work, but it needs six variables initialised to null and six null checks, written out twice. The two blocks already do the same thing to the same four identifiers, so I prefer one private method, BlankUserDataSources, which owns the whole lifetime of everything it fetches. The identifiers move into a small array beside it, which also means that a fifth data source would have to be added in only one place.

The order of work inside that method matters. The simplest loop would fetch an item, blank it, release it and move on. With RnUseDs missing, that loop would blank the first three values and then fail. Today all four lookups come before the first assignment, so a failed lookup leaves every value untouched. This is important for a delete: the exception leads to SetBubbleEvent(false, ...), the record stays, and the user should not see a half-emptied form for a record that still exists. I therefore keep two passes, one that fetches all the items into a list and one that sets ValueEx to an empty string.

The list also makes the cleanup simple. It holds exactly the items that were fetched, so the finally block can walk it backwards and release each one, then the UserDataSources collection, then the DataSources object. Only the two collections need a null check, because either of them may not have been fetched yet. That keeps the reverse order of acquisition that both handlers follow now. For the form without RnUseDs, the list holds three items when the exception arrives, and all three are released along with both collections.

The method does not freeze or release the form, because both callers already do that. In the add handler, form.Freeze(true) now comes before the lookups instead of after them, and the lookups sit inside the try. A missing data source therefore reaches the finally, which unfreezes and releases the form, and the exception still travels on to the outer catch as it does now. In the delete handler the call simply becomes the else branch, and a failure still ends in the catch that stops the delete and registers the error.

Now the update pair. OnFormDataUpdateBefore calls LoadFromForm and LoadToFormBeforeUpdate without freezing tempForm, so changes that the object makes to the form can be painted one at a time. OnFormDataUpdateAfter calls LoadToForm, again with no Freeze(true), and then calls Freeze(false). Freeze calls on a form nest, so an extra Freeze(false) either does nothing or undoes a freeze that some other code still relies on.

As an example, suppose the form is not frozen when the user saves. At present the freeze depth is 0 throughout the before event, still 0 during LoadToForm, and then an unmatched Freeze(false) follows. If other code has already frozen the form once, the depth is 1 and that same call drops it to 0 too early. With the new lines, the first case goes 0, 1, 0 in each of the two events, and the second goes 1, 2, 1, so each event leaves the depth as it found it.

The unmatched Freeze(false) could suggest a different design: freeze in the before event and unfreeze in the after event. I reject that, because the after event is not guaranteed to come. The comment in the before handler says that SAP Business One does not raise it for a cancelled action, and something other than this handler could cancel the update once it has accepted it. The form would then stay frozen in front of the user. Freezing separately inside each event costs one possible repaint between them and cannot leave the form stuck.

In the before event I store the result of LoadToFormBeforeUpdate in a local named accepted, so that the finally unfreezes the form before the refusal branch runs. That order is necessary because the refusal branch releases tempForm and sets it to null, and a later Freeze call on that field would fail. The message built from ErrorDescription, the release and the reset keep their present order. If the object throws, the finally unfreezes the form while tempForm is still set, and the exception then leaves the block as it does today.

In the after event, a try and finally around LoadToForm replace the two separate Freeze(false) calls, one on the normal path and one in the catch. This also closes a small hole: if the Freeze(false) in the catch throws now, the status bar message and RegisterError are both skipped. With the unfreeze inside the outer try, such a failure reaches the catch and is reported like any other error.

One assumption still has to be checked: that LoadToFormBeforeUpdate does not itself leave the form frozen and count on the after event to unfreeze it. I think it probably does not, because the refusal branch releases the form today without any Freeze(false), and a form left frozen there would never recover. The parameter type Form for the new method is likewise inferred from how the handlers use CurrentForm, and the build will settle it.

Tests should use a fake form that counts Freeze calls and a release counter. For the add and the delete, a missing RnUseDs should leave no data source object unreleased and all the other values unchanged, and with all four present every value should end up empty. For the update pair, accepted, refused and throwing objects should each bring the freeze depth back to its starting value within the same event, and a refused update should still carry the object's ErrorDescription.

@@ -6,9 +6,12 @@
  * action with a translated message. An update spans two calls: OnFormDataUpdateBefore stores the
  * form and object in the tempForm and tempUdo fields, and OnFormDataUpdateAfter writes the object
  * back and releases the form, so the two run as a pair. COM objects taken from the form are
- * released in finally blocks.
+ * released in finally blocks. Every handler that freezes the form also unfreezes it before it
+ * returns; no freeze is carried from a before event to its after event. The user data sources
+ * are blanked through BlankUserDataSources only.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -62,28 +65,11 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo) {
             try {
                 var form = businessObjectInfo.CurrentForm;
-                var dataSources = form.DataSources;
-                var userDataSources = dataSources.UserDataSources;
-                var nbrUds = userDataSources.Item("RnGrCodDs");
-                var nbrNamUds = userDataSources.Item("RnGrNamDs");
-                var nbrRmkUds = userDataSources.Item("RnGrRmkDs");
-                var nbrUseUds = userDataSources.Item("RnUseDs");
-                try {
-                    form.Freeze(true);
-                    nbrUds.ValueEx = "";
-                    nbrNamUds.ValueEx = "";
-                    nbrRmkUds.ValueEx = "";
-                    nbrUseUds.ValueEx = "";
-                } finally {
-                    form.Freeze(false);
-                    // Releases in reverse order of acquisition: the data source items first, then
-                    // the collections, and the form last.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrUseUds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrRmkUds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrNamUds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrUds);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+                try {
+                    form.Freeze(true);
+                    BlankUserDataSources(form);
+                } finally {
+                    form.Freeze(false);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             } catch (Exception e) {
@@ -97,13 +83,22 @@
                 // form and business object; the form is released here only when the update is
                 // cancelled.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = (IReasonNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ReasonNcmr);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                bool accepted;
+                // Frozen only within this handler: the after event does not come when the update is
+                // cancelled, so a freeze held until then could leave the form stuck.
+                tempForm.Freeze(true);
+                try {
+                    tempUdo = (IReasonNcmr)UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ReasonNcmr);
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                } finally {
+                    tempForm.Freeze(false);
+                }
                 // A false result cancels the update, and SAP Business One does not raise the after
                 // event for a cancelled action. The stored form is therefore released here and the
                 // field set to null, which also tells the catch below not to release it a second
                 // time.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm)) {
+                if (!accepted) {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                     tempForm = null;
@@ -127,10 +122,13 @@
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo) {
             try {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                tempForm.Freeze(true);
+                try {
+                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                } finally {
+                    tempForm.Freeze(false);
+                }
             } catch (Exception ee) {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ee.Message);
                 ExceptionHandler.RegisterError(ee.Message, true, ee);
             } finally {
@@ -154,29 +152,8 @@
                     (udo as UIUDOBean).LoadFromForm(form, true);
                     if (!udo.CanDelete())
                         this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
-                    else {
-                        var dataSources = form.DataSources;
-                        var userDataSources = dataSources.UserDataSources;
-                        var nbrUds = userDataSources.Item("RnGrCodDs");
-                        var nbrNamUds = userDataSources.Item("RnGrNamDs");
-                        var nbrRmkUds = userDataSources.Item("RnGrRmkDs");
-                        var nbrUseUds = userDataSources.Item("RnUseDs");
-                        try {
-                            nbrUds.ValueEx = "";
-                            nbrNamUds.ValueEx = "";
-                            nbrRmkUds.ValueEx = "";
-                            nbrUseUds.ValueEx = "";
-                        } finally {
-                            // Releases the data source items before their collections. The form
-                            // itself is released by the outer finally.
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrUseUds);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrRmkUds);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrNamUds);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(nbrUds);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                        }
-                    }
+                    else
+                        BlankUserDataSources(form);
                 } catch (Exception e) {
                     this.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message));
                     ExceptionHandler.RegisterError(e.Message, true, e);
@@ -219,6 +196,39 @@
                 throw;
             }
         }
+
+        // The user data sources that are blanked after an add and before a delete.
+        private static readonly string[] blankedDataSourceIds = { "RnGrCodDs", "RnGrNamDs", "RnGrRmkDs", "RnUseDs" };
+
+        /// <summary>
+        /// Blanks the user data sources listed in blankedDataSourceIds and releases every COM
+        /// object fetched on the way, also when a lookup fails. Freezing and releasing the form
+        /// is left to the caller.
+        /// </summary>
+        private static void BlankUserDataSources(Form form) {
+            DataSources dataSources = null;
+            UserDataSources userDataSources = null;
+            var items = new List<UserDataSource>();
+            try {
+                dataSources = form.DataSources;
+                userDataSources = dataSources.UserDataSources;
+                // All items are looked up before the first one is blanked, so a failed lookup
+                // leaves every value on the form as it was.
+                foreach (var id in blankedDataSourceIds)
+                    items.Add(userDataSources.Item(id));
+                foreach (var item in items)
+                    item.ValueEx = "";
+            } finally {
+                // Releases in reverse order of acquisition: the items first, then the collections.
+                for (var i = items.Count - 1; i >= 0; i--)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items[i]);
+                if (userDataSources != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                if (dataSources != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+
          /// <summary>
          /// Only forms of type "DORBEFEN_ReasonNcmr" are routed to this handler; every other form's
          /// data events pass through untouched.
